The coupon models carry everything needed to work out what a coupon is worth on a sale, yet nothing in them does it. The real discount is only a stored number, the validity dates are unread text, and the special-price marker has to be compared by exact spelling. Each consumer must settle these rules alone and can easily disagree. We want the models to answer whether a coupon is valid on a given day, and to work out and record its real discount for a set of sale lines, with or without special-price goods. Existing properties must keep behaving as they do.

The two classes are the input and the subject of one calculation, but today they only hold values. The header says so outright: neither class holds logic, and each property only reads or writes its backing field. The comment on _RealAmt adds that nothing here computes the real amount from the nominal one. So a coupon for 10.00 has a RealAmt of 0 until somebody assigns it, and nothing in the model says what the right figure would be.

Three rules are left to whoever uses these objects. The first is what counts as a special-price line, since the comment on _SpecType warns that comparisons must match the exact text. The second is how to read the validity window, since the date comment says format and range checks fall to whatever reads them. The third is how the discount is limited by the goods it applies to. Each is small, but two consumers that differ on any of them give the customer two different discounts.

I want those rules to live beside the data they interpret. A separate calculator class would also work, but it would have to reach back into the same string fields, and the warnings in these comments would stay true for anyone who bypassed it. Putting the behaviour on the models lets me replace the warnings with a pointer to the member that does the reading.

The shape matters: I add methods and not properties. Classes like these are probably serialized somewhere between the till and a server, and a public getter such as a line amount could turn up as an extra field in that output. Methods leave the property set alone. The setters stay untouched too, so any text that can be stored today can still be stored, and an odd value only has consequences when a calculation is asked for.

For the line class I need two answers. IsSpecialPrice trims the marker and compares it with TRUE ignoring case. The case rule is worth having because the framework's own text for a true bool is "True", which an exact comparison with "TRUE" rejects. Everything else, including null and an empty marker, counts as normal price. That follows the documented pair of values, where only TRUE means a special offer.

GetSaleAmt multiplies quantity by sale price and rounds to two places, midpoints away from zero. Rounding per line matters for goods sold by weight: 0.365 at 12.90 is 4.7085, which becomes 4.71. I name the midpoint mode explicitly because the default for decimals in .NET is banker's rounding, which would turn 0.125 into 0.12 where a receipt normally says 0.13. Whether the receipt total also rounds per line still has to be checked against the sales code.

The validity window needs a decision on formats. The fields are strings with no stated layout, so I accept dashes, slashes or the compact eight-digit form, and the first two also with a time of day. Single-letter month and day patterns accept both "2024-5-1" and "2024-05-01". Parsing uses the invariant culture and exact patterns, so the result does not depend on the regional settings of the machine. A loose DateTime.Parse would be shorter, but it would let the same text mean different days on different tills.

Both bounds are compared as whole days and are inclusive. The property comment calls EndDate the last date of use, so a coupon ending on "2024-05-31" has to work at 21:15 that evening. Comparing a full timestamp with a parsed midnight would refuse it for all but the first instant of that day. If a stored end carries a time, I drop the time as well, because the field is documented as a date. A window whose begin lies after its end is simply never valid.

A date that cannot be read, or is missing, makes the coupon invalid. The alternative is to treat a blank as no limit, which is tempting but would grant a discount on the strength of bad data. Throwing is no better, since one damaged coupon could then stop a whole sale. If some coupons are deliberately issued without an end date, that rule has to be revisited, and the summary on IsValidOn states it plainly so that it can be found.

The real discount is then the smaller of DsctAmt and the total of the eligible lines, never below zero. That matches the example in the present comment, a 10.00 coupon with a real amount of 6.00. CalcRealAmt stores the result in the field behind RealAmt and also returns it. On an invalid day it stores 0, so a figure from an earlier calculation cannot linger on the object. Nothing calls it implicitly, so code that assigns RealAmt itself still reads back exactly what it assigned.

Whether special-price goods may use a coupon is not recorded in the coupon fields I rely on, so I do not guess. The caller passes includeSpecial, which makes the policy visible at the point of use. Likewise I take DsctAmt as money whatever DsctFlag holds, because the calculation has no other figure to work from, and the summary says so. If one of the coupon kinds is meant to behave differently, that rule still has to be confirmed.

Take a coupon with DsctAmt 10.00, valid from "2024-05-01" to "2024-05-31", and two lines: two pieces at 3.00 marked "FALSE" and one at 8.50 marked "True". Under the present lines RealAmt reads 0 unless something sets it, and an exact check for "TRUE" takes the second line for normal price. Under the new ones, a calculation for the evening of 31 May without special goods gives 6.00. With them the eligible total is 14.50, so the result is the full 10.00. The same call for 1 June gives 0.

Returns deserve a thought. A negative quantity gives a negative line amount, which reduces the eligible total, and that is what I want when goods are exchanged in one sale. A sale holding only a return of one piece at 3.00 totals -3.00, and the floor turns the discount into 0 and not a negative discount. Using several coupons on one sale is outside this calculation: each call looks at the full eligible total, so the caller has to decide how coupons combine.

Tests should pin down the edges: the first and last day at a late hour, the day after the end, each accepted date layout, and a blank or nonsense date. They should also cover the marker in mixed case and with spaces, the 4.71 rounding, the cap at 6.00, the uncapped 10.00, an empty list giving 0, and the return-only sale. One more should calculate a discount and then repeat the call for an expired day, to show that RealAmt goes back to 0. The comments that deny any logic have to change along with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,13 @@
 /*
  * Two plain data classes for electronic-coupon calculation. W82DZQSaleItemCalc describes one sale
  * line as input: barcode, quantity, sale and original price, and a special-price marker.
- * W82DZQInfo describes one coupon with its validity window, discount kind and amounts. Neither
- * class holds logic, and each property only reads or writes its backing field.
+ * W82DZQInfo describes one coupon with its validity window, discount kind and amounts. Each
+ * property only reads or writes its backing field. The calculation sits in methods, so the set of
+ * properties stays limited to the stored values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Tiger.Utility;
 
 namespace Tiger.MiddleWare.Models
@@ -61,8 +65,8 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a bool, so comparisons must match the exact text such as
-        /// "TRUE" or "FALSE", and any other value is stored as given.
+        /// Held as a string rather than a bool, and any value is stored as given. IsSpecialPrice
+        /// reads it without regard to case or surrounding spaces.
         /// </summary>
         private string _SpecType;
         /// <summary>
@@ -72,6 +76,25 @@
         {
             get { return _SpecType; }
             set { _SpecType = value; }
+        }
+
+        /// <summary>
+        /// 是否特价商品
+        /// Only TRUE marks a special-price line, any other or missing marker counts as normal price.
+        /// </summary>
+        public bool IsSpecialPrice()
+        {
+            return _SpecType != null
+                && string.Equals(_SpecType.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 行销售金额
+        /// Quantity times sale price, rounded to two places, and negative for a returned line.
+        /// </summary>
+        public decimal GetSaleAmt()
+        {
+            return Math.Round(_SaleQty * _SalePrice, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -101,8 +124,8 @@
         }
 
         /// <summary>
-        /// The dates are plain strings that are not parsed here, so format and range checks fall to
-        /// whatever reads them.
+        /// The dates are plain strings and are stored unchecked. IsValidOn parses them when it is
+        /// asked about a day.
         /// </summary>
         private string _BeginDate;
         /// <summary>
@@ -125,6 +148,39 @@
         }
 
         /// <summary>
+        /// Accepted date texts. M, d and H also match two digits, so 2024-05-01 fits yyyy-M-d.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 指定日期是否在有效期内
+        /// Whole days are compared and both bounds are included. A missing or unreadable date makes
+        /// the coupon invalid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadDay(_BeginDate, out begin) || !TryReadDay(_EndDate, out end))
+            {
+                return false;
+            }
+            return day.Date >= begin && day.Date <= end;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool read = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return read;
+        }
+
+        /// <summary>
         /// A string code rather than an enum, and "0" and "1" are the documented values, but
         /// nothing stops other text from being stored.
         /// </summary>
@@ -150,7 +206,8 @@
 
         /// <summary>
         /// Kept apart from DsctAmt, so the nominal discount and the real amount can differ, for
-        /// example a 10.00 coupon with RealAmt 6.00, and nothing here computes one from the other.
+        /// example a 10.00 coupon with RealAmt 6.00. CalcRealAmt fills it from the sale lines, and
+        /// until then it holds whatever was assigned.
         /// </summary>
         private decimal _RealAmt;
         /// <summary>
@@ -161,5 +218,39 @@
             get { return _RealAmt; }
             set { _RealAmt = value; }
         }
+
+        /// <summary>
+        /// 计算真实优惠金额
+        /// The smaller of DsctAmt and the eligible sale amount, never below 0, and 0 when the coupon
+        /// is not valid on the day. DsctAmt is taken as money whatever DsctFlag holds. The result is
+        /// stored in RealAmt and returned.
+        /// </summary>
+        /// <param name="items">销售商品明细</param>
+        /// <param name="day">销售日期</param>
+        /// <param name="includeSpecial">特价商品是否参与用券</param>
+        public decimal CalcRealAmt(IEnumerable<W82DZQSaleItemCalc> items, DateTime day, bool includeSpecial)
+        {
+            decimal realAmt = 0m;
+            if (IsValidOn(day))
+            {
+                decimal eligibleAmt = SumEligibleAmt(items, includeSpecial);
+                realAmt = Math.Max(0m, Math.Min(_DsctAmt, eligibleAmt));
+            }
+            _RealAmt = realAmt;
+            return realAmt;
+        }
+
+        private static decimal SumEligibleAmt(IEnumerable<W82DZQSaleItemCalc> items, bool includeSpecial)
+        {
+            decimal total = 0m;
+            foreach (W82DZQSaleItemCalc item in items)
+            {
+                if (includeSpecial || !item.IsSpecialPrice())
+                {
+                    total += item.GetSaleAmt();
+                }
+            }
+            return total;
+        }
     }
 }
